Loading of net service names ignores the TNS_ADMIN environment variable. Only directories below an Oracle home taken from the registry are searched, so a machine that keeps its tnsnames.ora in a shared or custom directory gets the wrong aliases or none. When TNS_ADMIN is set and its directory holds a tnsnames.ora, the default lookup should use that file ahead of the Oracle home. The scan across all homes should include it too, with its aliases winning over same-named ones from the homes. If the variable is unset, blank or names a directory without the file, results should stay as they are.

The default lookup starts from GetOracleHome and does nothing unless that returns a non-empty home. It then tries NETWORK\ADMIN\TNSNAMES.ORA below it, with NET80\ADMIN as the documented second choice. The scan across homes works the same way: it fills m_AllOracleHomes from the registry and asks for a file path per home. Neither consults TNS_ADMIN, which is the standard way to tell Oracle Net where its configuration directory is. The result is that this class can list aliases from one file while the Oracle client on the same machine resolves them from another.

Take TNS_ADMIN set to D:\net\admin, with a tnsnames.ora in it, and a registry home of C:\ora that has its own file under NETWORK\ADMIN. Today the default lookup returns C:\ora\NETWORK\ADMIN\TNSNAMES.ORA and never looks at D:. With the new check it returns D:\net\admin\TNSNAMES.ORA before GetOracleHome is even called. That also covers a machine with no registry home at all, where the present code returns empty.

I put the variable handling in one small helper, GetTnsAdminFilePath, because both lookups need the same answer. It returns a path only when the file exists and empty otherwise, which matches how the home lookups already report a miss. The parameterless lookup also has to store the path in m_OracleNetServiceNameFilePath, because that is where the existing branches put their candidate and the code that reads the file probably takes it from the field instead of the return value. If the helper finds nothing, the field is left alone and the old search runs unchanged.

An obvious alternative is to treat TNS_ADMIN as one more Oracle home by adding it to m_AllOracleHomes. That does not work, since the path overload appends \NETWORK\ADMIN or \NET80\ADMIN to whatever it is given, while TNS_ADMIN names the directory that holds the file directly. Putting the check inside that overload would be wrong as well: every home would then resolve to the same file and the homes' own files would never be read. So the overload stays about a single home, and only its comment needs rewording, because it calls itself the same search as the one above.

For the full scan I collect the file paths first and then loop over them, with the TNS_ADMIN path at the front. Order is what gives it precedence, because the first file to define an alias keeps it. If both files define SALES, the scan today returns the description from C:\ora, and afterwards it returns the one from D:\net\admin. An alias that only the C:\ora file has is still merged in. An empty path at the front is harmless, since File.Exists on an empty string is false and the loop already relies on that for homes without a file.

TNS_ADMIN often points straight at a home's own NETWORK\ADMIN directory, so the same file can turn up twice. The gathered text is never cleared between files, which means a second copy would be parsed again along with everything after it, and any cap on entries further down would probably be used up sooner. I therefore skip a home path that equals the TNS_ADMIN path, ignoring case. The helper trims a trailing backslash so that C:\ora\NETWORK\ADMIN\ still compares equal. Two different spellings of one directory can still slip through, and then the ContainsKey check mentioned in the comment drops the repeats.

A blank value needs its own guard, because a variable of only spaces would otherwise turn into \TNSNAMES.ORA at the root of the current drive. I build the path by concatenation, as the neighbouring code does, so a malformed value simply fails File.Exists and falls back to the homes. One limit remains: the variable is consulted after the registry walk, so if that walk throws, the scan still returns nothing, just as it does today.

Tests should pin down the default lookup with the variable unset, blank, pointing at a directory without the file, and pointing at one with it; only the last may change the result. For the scan, a test should give the same alias different hosts in the TNS_ADMIN file and a home's file and expect the former, then check that an alias found only in the home is still present. A case where TNS_ADMIN is the home's own directory with a trailing backslash should yield the same aliases as leaving it unset.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Returns the tnsnames.ora file in the directory named by the TNS_ADMIN environment
+        /// variable, or empty when the variable is unset or blank or the file does not exist.
+        /// </summary>
+        static private string GetTnsAdminFilePath()
+        {
+            string sTnsAdmin = Environment.GetEnvironmentVariable("TNS_ADMIN");
+            if (sTnsAdmin == null || sTnsAdmin.Trim().Length == 0)
+                return string.Empty;
+
+            string sFilePath = sTnsAdmin.Trim().TrimEnd('\\') + "\\TNSNAMES.ORA";
+            return File.Exists(sFilePath) ? sFilePath : string.Empty;
+        }
+
+        /// <summary>
         /// Walks the whole registry tree under sKey depth first and appends every ORACLE_HOME value
         /// it finds. The value name is matched without regard to case. A path can be added more
         /// than once when several keys hold it.
@@ -126,11 +140,18 @@
         }
 
         /// <summary>
-        /// Looks under NETWORK\ADMIN first and then NET80\ADMIN, and returns the first file that
-        /// exists, or empty when neither does.
+        /// Looks in the TNS_ADMIN directory first, then under NETWORK\ADMIN and NET80\ADMIN of the
+        /// Oracle home, and returns the first file that exists, or empty when none does.
         /// </summary>
         static private string GetOracleNetServiceNamesFilePath()
         {
+            string sTnsAdminFilePath = GetTnsAdminFilePath();
+            if (sTnsAdminFilePath != string.Empty)
+            {
+                m_OracleNetServiceNameFilePath = sTnsAdminFilePath;
+                return m_OracleNetServiceNameFilePath;
+            }
+
             if (GetOracleHome() != string.Empty)
             {
                 m_OracleNetServiceNameFilePath = m_OracleHome + "\\NETWORK\\ADMIN\\TNSNAMES.ORA";
@@ -155,8 +176,8 @@
         }
 
         /// <summary>
-        /// The same search as above, but rooted at a given home directory. A missing directory
-        /// gives empty.
+        /// The same home search as above, but rooted at a given home directory and without
+        /// TNS_ADMIN. A missing directory gives empty.
         /// </summary>
         static private string GetOracleNetServiceNamesFilePath(string sPath)
         {
@@ -447,12 +468,13 @@
         }
 
         /// <summary>
-        /// Scans every Oracle home in the registry and merges their files. The first home to define
-        /// an alias keeps it. All errors are swallowed and whatever was gathered is returned.
+        /// Merges the TNS_ADMIN file with those of every Oracle home in the registry, in that order.
+        /// The first file to define an alias keeps it. All errors are swallowed and whatever was
+        /// gathered is returned.
         /// </summary>
         static public Dictionary<string, OracleNetServiceDescription> GetOracleNetServiceDescriptionsEx()
         {
-            // sbTemp is never cleared between homes, so each later file is parsed together with
+            // sbTemp is never cleared between files, so each later file is parsed together with
             // the earlier files' text. Duplicates are skipped by the ContainsKey check.
             StringBuilder sbTemp = new StringBuilder();
 
@@ -463,13 +485,24 @@
             {
                 m_AllOracleHomes.Clear();
                 GetAllOracleHomeLocations("SOFTWARE\\ORACLE");
-                // Now loop through each Oracle Home and load up tnsnames.ora file
+                // The TNS_ADMIN file goes first, so its aliases win over those of the homes.
+                string sTnsAdminFilePath = GetTnsAdminFilePath();
+                List<string> lstFilePaths = new List<string>();
+                lstFilePaths.Add(sTnsAdminFilePath);
+                foreach (string sOH in m_AllOracleHomes)
+                {
+                    // A home whose file is the TNS_ADMIN one is not read a second time.
+                    string sHomeFilePath = GetOracleNetServiceNamesFilePath(sOH);
+                    if (!sHomeFilePath.Equals(sTnsAdminFilePath, StringComparison.OrdinalIgnoreCase))
+                        lstFilePaths.Add(sHomeFilePath);
+                }
+
+                // Now loop through each tnsnames.ora file and load it up
                 // the oraEntries should have each profile string separated by a line
-                foreach (string sOH in m_AllOracleHomes)
-                {
-                    // Returns empty for a home without a file, and File.Exists("") is false, so
-                    // that home is skipped.
-                    string sFilePath = GetOracleNetServiceNamesFilePath(sOH);
+                foreach (string sFilePath in lstFilePaths)
+                {
+                    // The path is empty where no file was found, and File.Exists("") is false, so
+                    // it is skipped.
                     if (File.Exists(sFilePath))
                     {
                         FileInfo fiTemp = new FileInfo(sFilePath);
